RoundTextButton repeats itself in the places where its shape is decided. Replacing the window region is written out twice, once for a corner radius change and once for a resize. The inset outline is worked out separately for the background and for the border. The path builder spells out the same corner box arithmetic for every arc. A fix to one copy can easily miss its twin, leaving fill, border and clipping out of step. Each of these rules should be stated once. The button must look and behave exactly as now, and subclasses must keep working without changes.

The rounded button has two outlines to manage: the one that clips the window and the one that is painted. Both come from GetGraphicsPathFromRectangle, which is good, but the steps around that builder are copied wherever they are needed. Nothing here gives a wrong result today. The weakness is that several pairs of lines have to agree, and only the reader's attention keeps them that way.

The first pair is the region swap. The CornerRadius setter remembers the old Region, assigns the result of CalculateControlRegion, disposes the old one if there was one, and invalidates. OnSizeChanged does the same four things in the same order, differing only in whether it writes this in front of Region. The order matters, because the old region must not be disposed while it is still the assigned one. A rule like that deserves a single home, so I want a private RebuildRegion that both callers use.

The setter also calls Invalidate before it touches the region, and OnSizeChanged does not. That first call sits outside the shared sequence. It may well be redundant, but proving so means reasoning about how the platform repaints when a window region changes, and that is a different question from duplication. I leave it in the setter, ahead of the call to the helper, so both paths keep exactly the invalidations they have now.

The second pair is the painted outline. PaintBackground and PaintBorder each take ClientRectangleForDrawing, inflate it by minus one in both directions and build a path from the result. If someone altered the inset for the fill only, the border would no longer follow the edge of the fill. The comment explaining the inset lives only in the background version, so a reader of PaintBorder sees a bare Inflate with no reason given. A private CreateShapePath can hold the inset together with its explanation, and each painter then just asks for the path.

CalculateControlRegion must not join that helper. It also starts from ClientRectangleForDrawing but does not inflate it, because the region is meant to be larger than the painted shape. The existing comment says that a 100 by 30 button paints a shape spanning 0 to 99 by 0 to 29, one pixel inside the region's right and bottom edges. Folding the two cases into one method with an inset argument would be possible, but the painters would again each pass a number that has to match. Two named outlines are clearer than one with a parameter.

The third repetition is inside the path builder. The clamp is two if statements that lower the radius first to the width and then to the height, which is simply the smallest of three values, so nested Math.Min says it directly. The four AddArc calls each restate the position and pass the size twice, with the subtraction from Right and from Bottom written out two times each. Since only the position varies, I can keep one Rectangle and move it from corner to corner. The overload of AddArc that takes a Rectangle has the same meaning as the one taking four integers.

Moving the box clockwise also shows the structure: every step changes a single coordinate. From the upper left, X goes to the right side, then Y goes to the bottom, then X returns to the left. The start angles stay 180, 270, 0 and 90, each with a sweep of 90, and the arcs are added in the same order. That order has to survive, because the path connects consecutive arcs, and shuffling them would draw lines across the button.

Take the painted area of that 100 by 30 button, with its origin at 0, 0, a width of 99 and a height of 29, and a radius of 8. The present lines put 8 by 8 boxes at 0, 0, then 91, 0, then 91, 21 and finally 0, 21. With the moving box, X becomes 99 minus 8, which is 91, then Y becomes 29 minus 8, which is 21, then X goes back to 0. The four boxes are identical, so the outline is too.

For the clamp, a 6 by 20 area with radius 8 currently drops to 6 at the width test and stays there at the height test. The nested minimum of 8, 6 and 20 is also 6. A 6 by 4 area goes from 8 to 6 to 4 today, and the minimum is 4. A radius of zero, a negative radius or an area with a negative dimension gives a value of zero or less both ways, and still reaches AddRectangle. The clamped value is really the width and height of the arc's box, so I call the local cornerSize and leave the public property's name alone.

Ownership of the path needs a word. GetGraphicsPathFromRectangle returns a new GraphicsPath that the caller disposes, and CreateShapePath passes that duty on. Both painters already hold the path in a using statement, so they only change where it comes from. I would note this in the helper's comment, since a method that returns a disposable object invites the question.

Compatibility is mostly a matter of leaving the protected surface alone. GradientRoundTextButton derives from this class and overrides PaintBackgroundColor with a Graphics and a GraphicsPath, and it must keep receiving the same path. CalculateControlRegion and GetGraphicsPathFromRectangle keep their signatures as well. The new helpers are private, because no subclass needs them yet and a protected method is hard to take back.

A test should pin the geometry rather than the helpers. A small subclass can expose the protected path builder and compare PathPoints and PathTypes against recorded values for a normal area, a 6 by 20 area, a zero radius and a negative width. Another check should change CornerRadius and then the size, and confirm that Region is a new object each time. Rendering the button to a bitmap before and after the work would cover the fill and the border together.

@@ -42,10 +42,7 @@
 
                 m_cornerRadius = value;
                 Invalidate();
-                Region oldRegion = this.Region;
-                this.Region = CalculateControlRegion();
-                if( oldRegion != null ) oldRegion.Dispose();
-                Invalidate();
+                RebuildRegion();
             }
         }
 
@@ -145,6 +142,18 @@
             graphics.SmoothingMode = mode;
         }
 
+        /// <summary>
+        /// Replaces the window region with one that fits the current size and corner radius, then
+        /// requests a repaint. The old region is disposed only after the new one is in place.
+        /// </summary>
+        private void RebuildRegion()
+        {
+            Region oldRegion = this.Region;
+            this.Region = CalculateControlRegion();
+            if( oldRegion != null ) oldRegion.Dispose();
+            Invalidate();
+        }
+
         protected Region CalculateControlRegion()
         {
             Rectangle r = this.ClientRectangleForDrawing;
@@ -154,35 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outline shared by the background and the border. The caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateShapePath()
+        {
+            Rectangle r = this.ClientRectangleForDrawing;
+            // For a 100 by 30 client area, the painted shape spans 0 to 99 by 0 to 29. This keeps
+            // it one pixel inside the region's right and bottom edges.
+            r.Inflate( -1, -1 );
+            return GetGraphicsPathFromRectangle( r );
+        }
+
         protected GraphicsPath GetGraphicsPathFromRectangle( Rectangle area )
         {
-            int cornerRadius = this.CornerRadius;
-            // Clamps the radius to the area, keeping every arc inside the rectangle. For example,
-            // a 6 by 20 area with radius 8 uses 6.
-            if( cornerRadius > area.Width )
-                cornerRadius = area.Width;
-            if( cornerRadius > area.Height )
-                cornerRadius = area.Height;
+            // Clamps the corner size to the area, keeping every arc inside the rectangle. For
+            // example, a 6 by 20 area with radius 8 uses 6.
+            int cornerSize = Math.Min( this.CornerRadius, Math.Min( area.Width, area.Height ) );
 
             GraphicsPath graphicsPath = new GraphicsPath();
-            if( cornerRadius <= 0 )
+            if( cornerSize <= 0 )
             {
                 graphicsPath.AddRectangle( area );
             }
             else
             {
+                // The bounding box of one arc, moved clockwise from corner to corner.
+                Rectangle corner = new Rectangle( area.Left, area.Top, cornerSize, cornerSize );
+
                 // upper-left corner:
-                graphicsPath.AddArc( area.Left, area.Top, cornerRadius, cornerRadius,
-                    180, 90 );
+                graphicsPath.AddArc( corner, 180, 90 );
                 // upper-right corner:
-                graphicsPath.AddArc( area.Right - cornerRadius, area.Top, cornerRadius, cornerRadius,
-                    270, 90 );
+                corner.X = area.Right - cornerSize;
+                graphicsPath.AddArc( corner, 270, 90 );
                 // lower-right corner:
-                graphicsPath.AddArc( area.Right - cornerRadius, area.Bottom - cornerRadius,
-                    cornerRadius, cornerRadius, 0, 90 );
+                corner.Y = area.Bottom - cornerSize;
+                graphicsPath.AddArc( corner, 0, 90 );
                 // lower-left corner:
-                graphicsPath.AddArc( area.Left, area.Bottom - cornerRadius, cornerRadius,
-                    cornerRadius, 90, 90 );
+                corner.X = area.Left;
+                graphicsPath.AddArc( corner, 90, 90 );
 
                 // Closing the figure joins the lower-left arc back to the upper-left one. AddArc
                 // already connects consecutive arcs with straight edges.
@@ -196,11 +215,7 @@
         {
             this.PaintParentBackground( graphics );
 
-            Rectangle r = this.ClientRectangleForDrawing;
-            // Continuing the 100 by 30 example, the painted shape spans 0 to 99 by 0 to 29. This
-            // keeps it one pixel inside the region's right and bottom edges.
-            r.Inflate( -1, -1 );
-            using( GraphicsPath path = GetGraphicsPathFromRectangle( r ) )
+            using( GraphicsPath path = CreateShapePath() )
             {
                 this.PaintBackground( graphics, path );                
             }
@@ -208,9 +223,7 @@
 
         protected override void PaintBorder( Graphics graphics )
         {
-            Rectangle r = this.ClientRectangleForDrawing;
-            r.Inflate( -1, -1 );
-            using( GraphicsPath path = GetGraphicsPathFromRectangle( r ) )
+            using( GraphicsPath path = CreateShapePath() )
             {
                 this.PaintBorder( graphics, path );
             }
@@ -220,10 +233,7 @@
         {
             base.OnSizeChanged( e );
             // The region depends on the client size, so it has to be rebuilt on every resize.
-            Region oldRegion = Region;
-            Region = CalculateControlRegion();
-            if( oldRegion != null ) oldRegion.Dispose();
-            Invalidate();
+            RebuildRegion();
         }
     }
 }
